The length-prefixed stdin channel, used when the program gets no command-line argument, is only tested with one message: a single SHA-1 hash that is signed successfully. Browser extensions also send lists of hashes and sometimes malformed messages over this channel. Nothing checks that a list comes back as one framed reply with signatures in order, or that a refusal arrives framed where the extension can read it. Please extend the tests so the framed channel is covered for a list of hashes and for a message without a nonce. Also make sending a framed message easy to reuse.

The one test of the stdin channel, ChromeChannel_ReadsAndAnswersFramedMessages, does all the work inline. It serializes the request with JsonConvert, starts softoken_signing.exe under mono with no argument, and writes a 4-byte length from BitConverter followed by the UTF-8 JSON. It then closes stdin, reads an Int32 length and that many bytes back, parses the JObject and waits for exit. At the end it reads once more and expects -1, which shows that exactly one frame was written. The framing and the reply's content are both checked, but only for hashtype "xml" with a single base64 hash.

The other tests cover more shapes, but only as a command-line argument, through host.Sign or Host.Start. SignsEachPdfHash shows that a list of hashes under "hashpdf" gives a JArray of signatures in the same order. RefusesBadMessages shows that a message with no nonce gives "invalid_argument". Neither shape is ever sent through the framed channel. That channel is what a browser extension actually talks to. A reply there has to be framed correctly or the extension cannot read it at all, and a refusal is the case most likely to take a different output path inside the program. So there is a real gap: the argument path and the stdin path share request shapes, but only one of those shapes is tested on the stdin path.

Copying the framing code into two more tests would triple about a dozen lines, so I want a small private helper in the test class first. Framed(object request) serializes the request, starts the process with no argument, writes the length and the body, closes stdin, and reads back one framed reply. It returns a tuple of the parsed JObject and the BinaryReader left after that reply. The other tests already deconstruct tuples from host.Sign, so returning (answer, reader) fits the file's style. Each caller can then make the -1 check itself.

I considered putting this on Host next to Sign. But Host lives in another file and may be shared by other test classes, and this change should stay within this class. A private instance method that uses host.ExeDir and the static Host.Start the file already calls needs nothing new from elsewhere.

The existing test then shrinks to computing the hash, calling Framed with the same anonymous object it builds today (nonce "c", hashtype "xml"), and keeping its three assertions unchanged: result "ok", the signature verifying against the hash, and reader.Read() returning -1. The comment about framing moves into the helper, where the framing now happens. The comment about -1 stays true, because the reader passed back is the same one that read the reply.

The first new case, FramedChannel_SignsEachHashInAList, sends two SHA-1 values as base64 under hashtype "hashpdf" with nonce "d". It expects one framed reply with result "ok", nonce "d" echoed, and a JArray of two signatures, each verifying against the matching hash through Verifies. The reader must return -1 afterwards. For the hashes of "khung 1" and "khung 2" on the framed path, today there is no test at all. After this there is a single frame whose signature array has two entries in input order. A program that answered each hash in its own frame would fail both on the count and on the trailing -1.

The second new case, FramedChannel_RefusesMessageWithoutNonce, sends { type = "SIGN", hashtype = "xml" }, the same shape RefusesBadMessages sends as an argument. It expects one framed reply whose result is "invalid_argument", followed by end of stream. I deliberately do not assert an exit code here. On the argument path the file pins exit code 1, but the helper waits for exit without returning the code, and how the process ends matters less to an extension than whether it can read the refusal. The framed reply and the -1 are what the extension depends on.

On naming, I keep the existing test's name unchanged, since it may be filtered by name in a run configuration. The new tests take a "FramedChannel_" prefix that describes the channel by its shape rather than by a browser. The helper's comment says the frame is what browser native messaging sends. The header comment also needs updating. It currently says the tests cover the length-prefixed channel and the refusal of bad messages, and it should now say the channel is exercised for a single hash, a list, and a refused message.

There is one edge case in the helper. If the program wrote nothing, ReadInt32 would throw EndOfStreamException rather than return a null answer. That is acceptable for these cases, because each one expects a reply and the exception shows clearly where it failed. The helper is not meant for the empty-argument case, which stays on host.Sign.

No check is loosened. The original assertions survive unchanged in the rewritten test, and the two new tests only add expectations. All calls used already appear in the file: Host.Start, JsonConvert, BitConverter, BinaryReader, JObject, Sha1, and Verifies. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs single jobs of softoken_signing.exe through Host and checks each reply against the test
  * certificate. The jobs cover choosing the certificate in the dialog, signing raw SHA-1 values
  * alone or as a list, and signing gzip-compressed XML documents in place. They also cover the
- * length-prefixed stdin channel used when no argument is given, and the refusal of bad messages.
+ * length-prefixed stdin channel used when no argument is given, for a single hash, a list of
+ * hashes and a refused message, and the refusal of bad messages on the command line.
  * Raw signatures are checked with the certificate's public key over the given SHA-1 value; XML
  * replies are unpacked and checked with SignedXml.
  */
@@ -33,6 +34,27 @@
         /// </summary>
         bool Verifies(byte[] hash, string signature) =>
             ((RSACryptoServiceProvider)host.Cert.PublicKey.Key).VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(signature));
+
+        /// <summary>
+        /// Sends one message over the length-prefixed stdin channel, passing no command-line
+        /// argument, and returns the first framed reply with the reader left just after it.
+        /// </summary>
+        (JObject answer, BinaryReader reader) Framed(object request)
+        {
+            byte[] message = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(request));
+            var p = Host.Start("mono", "softoken_signing.exe", host.ExeDir);
+            var stdin = p.StandardInput.BaseStream;
+            // Frames the message as browser native messaging does: a 4-byte length in this
+            // machine's byte order, then the UTF-8 JSON.
+            stdin.Write(BitConverter.GetBytes(message.Length), 0, 4);
+            stdin.Write(message, 0, message.Length);
+            stdin.Close();
+            var reader = new BinaryReader(p.StandardOutput.BaseStream);
+            int length = reader.ReadInt32();
+            var answer = JObject.Parse(Encoding.UTF8.GetString(reader.ReadBytes(length)));
+            p.WaitForExit();
+            return (answer, reader);
+        }
 
         [Theory]
         [InlineData("Return", "ok")]
@@ -120,25 +142,39 @@
         public void ChromeChannel_ReadsAndAnswersFramedMessages()
         {
             byte[] hash = Sha1("chrome");
-            byte[] message = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(
-                new { type = "SIGN", nonce = "c", hashtype = "xml", cert = host.CertBase64, hash = Convert.ToBase64String(hash) }));
-            var p = Host.Start("mono", "softoken_signing.exe", host.ExeDir);
-            var stdin = p.StandardInput.BaseStream;
-            // Frames the message as Chrome native messaging does, and passes no command-line
-            // argument. The frame is a 4-byte length in this machine's byte order, then the UTF-8
-            // JSON.
-            stdin.Write(BitConverter.GetBytes(message.Length), 0, 4);
-            stdin.Write(message, 0, message.Length);
-            stdin.Close();
-            var reader = new BinaryReader(p.StandardOutput.BaseStream);
-            int length = reader.ReadInt32();
-            var answer = JObject.Parse(Encoding.UTF8.GetString(reader.ReadBytes(length)));
-            p.WaitForExit();
+            var (answer, reader) = Framed(new { type = "SIGN", nonce = "c", hashtype = "xml", cert = host.CertBase64, hash = Convert.ToBase64String(hash) });
 
             Assert.Equal("ok", (string)answer["result"]);
             Assert.True(Verifies(hash, (string)answer["signature"]));
             // Reading -1 after the reply shows that exactly one framed message was written before
             // the stream closed.
+            Assert.Equal(-1, reader.Read());
+        }
+
+        [Fact]
+        public void FramedChannel_SignsEachHashInAList()
+        {
+            byte[][] hashes = { Sha1("khung 1"), Sha1("khung 2") };
+            // A list sent over the framed channel comes back as one framed reply holding the
+            // signatures in the same order, with the nonce unchanged.
+            var (answer, reader) = Framed(new { type = "SIGN", nonce = "d", hashtype = "hashpdf", cert = host.CertBase64, hash = hashes.Select(Convert.ToBase64String) });
+
+            Assert.Equal("ok", (string)answer["result"]);
+            Assert.Equal("d", (string)answer["nonce"]);
+            var signatures = (JArray)answer["signature"];
+            Assert.Equal(2, signatures.Count);
+            Assert.True(Verifies(hashes[0], (string)signatures[0]) && Verifies(hashes[1], (string)signatures[1]));
+            Assert.Equal(-1, reader.Read());
+        }
+
+        [Fact]
+        public void FramedChannel_RefusesMessageWithoutNonce()
+        {
+            // The refusal must travel in the same framing as a normal reply so the extension can
+            // read it, and nothing may follow it.
+            var (answer, reader) = Framed(new { type = "SIGN", hashtype = "xml" });
+
+            Assert.Equal("invalid_argument", (string)answer["result"]);
             Assert.Equal(-1, reader.Read());
         }
 
